The busy state on the Power BI report page does not match what the page is doing. After a successful bookmark refresh, the indicator that was switched on is never switched off, because the page has moved to the report's busy model by then. If refresh is handed something other than a BIModel, the page stays busy and the exception escapes the handler. It should be logged instead, like other refresh failures. The page also shows as busy while an alert from refresh or the search dialog waits for the user. Busy should cover only real work and always end, with the page keeping its own busy model.

The page reports progress through two channels: SetBusyIndicator on BusyModel, and RaiseOnBusyCursorChanged for TestPlan. Both handlers turn these on by hand at several points and turn them off in finally. That only works if finally is always reached and if BusyModel is still the object that was switched on. In RefreshEvent neither is guaranteed, and in both handlers the busy state also covers stretches where the code is only waiting for a person.

The most serious fault is in the Completed branch. It calls BusyModel.SetBusyIndicator(true, "Re-benchmark report started...") and then assigns BusyModel = Report.BusyModel. From there on the property refers to a different object, so SetBusyIndicator(false) in finally goes to the report's model. The model that received "Loading ...", "Capturing Bookmark..." and the re-benchmark text never gets its false.

Take a report whose capture ends with an empty Message and the status Completed. Under the present lines the page's original model ends the handler at true with "Re-benchmark report started...", and the view model is left holding the report's model for every later operation. Whether the user sees a stuck overlay depends on how the view binds BusyModel, which still has to be checked, but the state is wrong either way. Under the new lines the property is never reassigned, so the model that was set to true is the one finally sets to false.

I considered keeping the assignment and restoring the old model in finally through a local variable. That would repair the end state, but during the save the page's own model would still sit frozen on the re-benchmark text while any progress written through BusyModel went elsewhere. Nothing in these lines needs the report's model, so leaving the property alone is simpler. AddReportsToPage probably writes its progress through BusyModel too, and that then lands on the page's own model. It is worth checking that it does not depend on the swapped one.

The second fault is the order at the top of RefreshEvent. The indicator goes on, the cursor event is raised, and only then does (BIModel)model run, all before the try. If a string is passed as model, the cast throws InvalidCastException with the page already busy, finally never runs, and because the method is async void the exception goes to the synchronization context. With the busy call and the cast inside the try, the same string is caught, written by Logger4Net.WriteException, and the busy state is cleared. A null model already passes the cast and fails later inside the try, so its outcome stays the same.

Moving the cast means the cleanup in finally now also runs for a wrong argument. The placeholder PBIReport is still created before the try, so finally has an instance to work with, just as it does when building the real report throws. The creation of that placeholder stays outside because nothing has been marked busy at that point, so a failure there leaves nothing to clear.

The third problem is waiting on the user. On a failed connection the alert "Failed to Connect." comes up while the indicator still says "Checking Connection ...", and the alerts for Message and bookmarkMessage come up under "Capturing Bookmark...". RadWindow.Alert is modal, so the page claims to be working for as long as the user leaves the box open. In GetReportsEvent it is more awkward: ShowDialog blocks while "Loading ..." and the busy cursor are on, so the user probably picks reports with a cursor that says wait.

For the capture outcomes I clear the state once, right after the background task, rather than in each alert branch. The Completed branch then turns it on again with its own text before saving. No await sits between the two calls, so the UI thread most likely never paints the gap. This also covers the case where neither message is set and the status is not Completed. The failed connection returns early and needs its own clear just before its alert.

For the search dialog, the state is cleared immediately before ShowDialog, after the search view has been built, because building it is still loading. Afterwards "Loading..." only makes sense if something was picked, so it moves inside the Count() > 0 branch. With two picks the page is busy through both saves and then cleared. With none, today's code turns the busy state on just to raise the alert for code 0xBIV027; afterwards that branch never becomes busy, whether the dispatcher runs the alert at once or later.

Clearing twice, once before an alert and again in finally, has to be harmless. The existing code already sends true several times and false only once, which works only if the indicator and the cursor are plain flags rather than counters. A second false is therefore safe, though any subscriber to the cursor event will see the extra notification. I keep the clear in finally because it is what guarantees the end state when something throws.

Since the indicator and the cursor event must always move together, I put each pair behind a small private method, one for turning busy on and one for turning it off. The on and off points then cannot drift apart. The connection check in RefreshEvent changes only the indicator text while the cursor is already busy, so it keeps its direct call. All the message texts stay exactly as they are, including the differing spacing in "Loading ..." and "Loading...". The page code creates the view model without arguments, and that is unaffected.

A test should hold on to the BusyModel instance from before a completed refresh, then assert that the property still returns that same instance and that its last call was false. Passing a string to the refresh handler should leave the page not busy with no exception escaping. For the modal cases, the last cursor event before each alert or the search dialog should carry IsBusy = false, and an empty selection should raise no busy event after the dialog closes. The alerts and the dialog probably need a manual check, as they are opened directly.

@@ -31,8 +31,28 @@
     public partial class PowerBIReportPageViewModel : SchedulerViewModelBase, IViewModel
     {
         /// <summary>
+        /// Shows the message on the page's busy indicator and turns the busy cursor on for TestPlan.
+        /// </summary>
+        private void ShowPageBusy(string message)
+        {
+            BusyModel.SetBusyIndicator(true, message);
+            EventsHandler.RaiseOnBusyCursorChanged(TestPlan, new CommonEventArgs { Data = TestPlan, IsBusy = true });
+        }
+
+        /// <summary>
+        /// Turns the page's busy indicator and the busy cursor off. Called before the page waits for
+        /// the user and once more in finally; clearing an already cleared state does no harm.
+        /// </summary>
+        private void ClearPageBusy()
+        {
+            BusyModel.SetBusyIndicator(false);
+            EventsHandler.RaiseOnBusyCursorChanged(TestPlan, new CommonEventArgs { Data = TestPlan, IsBusy = false });
+        }
+
+        /// <summary>
         /// Async void event handler, so the raiser cannot await it; exceptions inside the try are
-        /// logged and go no further. model must be a BIModel, and the cast runs before the try.
+        /// logged and go no further. model must be a BIModel; the cast runs inside the try, so a
+        /// wrong argument is logged too and does not leave the page busy.
         /// </summary>
         private async void RefreshEvent(object model, CommonEventArgs eventArgs)
         {
@@ -40,11 +60,10 @@
             // the handler from, even when building the real report throws.
             var Report = new PBIReport();
 
-            BusyModel.SetBusyIndicator(true, "Loading ...");
-            EventsHandler.RaiseOnBusyCursorChanged(TestPlan, new CommonEventArgs { Data = TestPlan, IsBusy = true });
-            var biModel = (BIModel)model;
             try
             {
+                ShowPageBusy("Loading ...");
+                var biModel = (BIModel)model;
                 if (biModel.ModelType == BIModelType.Report)
                 {
                     Report = new PBIReport(biModel)
@@ -84,14 +103,15 @@
                 bool Checked = await CheckConnections(biModel);
                 if (!Checked)
                 {
-                    // On a failed connection the alert is shown and the method returns; finally
-                    // still clears the busy state, disposes any browser and closes _window.
+                    // On a failed connection the busy state ends before the alert, as the page then
+                    // only waits for the user. The method returns afterwards; finally still disposes
+                    // any browser and closes _window.
+                    ClearPageBusy();
                     RadWindow.Alert(new DialogParameters() { Content = new TextBlock { MaxWidth = 350, TextWrapping = System.Windows.TextWrapping.Wrap, Text = "Failed to Connect.".ToString() }, Header = "Alert", Owner = Application.Current.MainWindow });
                     return;
                 }
 
-                BusyModel.SetBusyIndicator(true, "Capturing Bookmark...");
-                EventsHandler.RaiseOnBusyCursorChanged(TestPlan, new CommonEventArgs { Data = TestPlan, IsBusy = true });
+                ShowPageBusy("Capturing Bookmark...");
                 // CaptureBookmark runs on a thread-pool thread so the UI thread stays free; its
                 // outcome is read afterwards from Message, Bookmark_status, BookmarkData and
                 // bookmarkMessage.
@@ -101,6 +121,10 @@
                 });
 
 
+                // The capture is over. Both alerts below wait for the user, so the busy state ends
+                // here; only the Completed branch has more work and turns it on again.
+                ClearPageBusy();
+
                 // Message wins: when it is set the status is not checked, and bookmarkMessage is
                 // shown only when there is no Message and the status is not Completed.
                 if (!string.IsNullOrEmpty(Report.Message))
@@ -110,10 +134,9 @@
                 else if (Report.Bookmark_status.Equals(ArchitectedInterfaces.RunStatus.Completed))
                 {
                     Report.IsSaved = false;
-                    BusyModel.SetBusyIndicator(true, "Re-benchmark report started...");
-                    // From here the view model's BusyModel is the report's own, so the
-                    // SetBusyIndicator(false) in finally acts on the report's busy model.
-                    BusyModel = Report.BusyModel;
+                    // The page keeps its own BusyModel while saving, so finally clears the same
+                    // model that is set here.
+                    ShowPageBusy("Re-benchmark report started...");
 
                     // For a page or visual the captured data goes to the dragged model and to its
                     // parent, the model the report was built from.
@@ -144,8 +167,7 @@
             }
             finally
             {
-                BusyModel.SetBusyIndicator(false);
-                EventsHandler.RaiseOnBusyCursorChanged(TestPlan, new CommonEventArgs { Data = TestPlan, IsBusy = false });
+                ClearPageBusy();
                 #region close Browser and detach  eventhandler and close Benchmark window           
                 if (Report?.BrowserControl != null)
                 {
@@ -172,8 +194,7 @@
         {
             try
             {
-                BusyModel.SetBusyIndicator(true, "Checking Connection ...");
-                EventsHandler.RaiseOnBusyCursorChanged(TestPlan, new CommonEventArgs { Data = TestPlan, IsBusy = true });
+                ShowPageBusy("Checking Connection ...");
                 bool Checked = await CheckConnections(BIModel);
                 if (!Checked)
                 {
@@ -181,8 +202,7 @@
                     // in finally.
                     return;
                 }
-                BusyModel.SetBusyIndicator(true, "Loading ...");
-                EventsHandler.RaiseOnBusyCursorChanged(TestPlan, new CommonEventArgs { Data = TestPlan, IsBusy = true });
+                ShowPageBusy("Loading ...");
                 // A local window, separate from the _window that RefreshEvent closes.
                 RadWindow _window = new RadWindow { Header = "Power BI Search", Height = 500, Width = 750, Owner = Application.Current.MainWindow, WindowStartupLocation = WindowStartupLocation.CenterOwner,ResizeMode=ResizeMode.NoResize, VerticalAlignment = VerticalAlignment.Top };
                 var model = (PBITestCaseBase)obj;
@@ -208,15 +228,16 @@
                             break;
                     }
                 }
-                // ShowDialog blocks until the dialog closes, after which Selected_List holds the
-                // picks.
                 PowerBi_Search searchWindow = new PowerBi_Search(TPType.PowerBIReport, BIModel,"",null);
                 _window.Content = searchWindow;
+                // ShowDialog blocks until the dialog closes, after which Selected_List holds the
+                // picks. Meanwhile the page only waits for the user, so it is not shown as busy.
+                ClearPageBusy();
                 _window.ShowDialog();
-                BusyModel.SetBusyIndicator(true, "Loading...");
-                EventsHandler.RaiseOnBusyCursorChanged(TestPlan, new CommonEventArgs { Data = TestPlan, IsBusy = true });
                 if (searchWindow.Selected_List.Count() > 0)
                 {
+                    // Busy again only when there are picks to save; the alert below needs none.
+                    ShowPageBusy("Loading...");
                     foreach (BIModel thread in searchWindow.Selected_List)
                     {
                         // Each item is added and saved before the next, so two saves never
@@ -240,8 +261,7 @@
             }
             finally
             {
-                BusyModel.SetBusyIndicator(false);
-                EventsHandler.RaiseOnBusyCursorChanged(TestPlan, new CommonEventArgs { Data = TestPlan, IsBusy = false });
+                ClearPageBusy();
             }
 
         }
